The percent formatter carries the fraction-to-percentage relationship in two separate places. Formatting multiplies the stored value by 100, and parsing divides the base result by 100.0. Each side explains the conversion only in its own inline comment. Its typed equality also writes out the element-by-element options comparison in place instead of getting it from the formatter base class. I want the scale factor and the two conversion directions defined once, next to each other, so they cannot drift apart. The options comparison should live in the shared base. Formatted strings, parsed values and equality results must stay exactly as they are.

PercentDecimalFormatter shows a stored fraction as a percentage. GetFormattedString turns the incoming object into a double with double.Parse(value.ToString()), multiplies it by the integer literal 100, and hands the result to the DecimalFormatter base. FromFormattedString goes the other way. It casts whatever the base parser returns to double and divides by 100.0. The only thing tying the two directions together is a pair of comments, one inside each method, that describe the same 0.25 ↔ 25 relationship from opposite ends.

That is where the weakness lies. The scale appears twice, once as an int literal and once as a double literal. If someone changes one side, for example to show per-mille, or to adjust how the stored value is read, nothing points them at the other side. The cast requirement is also easy to miss. The note that the base has to return a boxed double sits in a comment next to the division, not next to the conversion it actually constrains.

I want one private constant holding the scale and two small private static helpers, one per direction, declared right after the constructor. ToDisplayed takes the stored object, parses it the same way as today and multiplies by the constant. ToStored takes the object the base parser produced, casts it to double and divides by the constant. GetFormattedString and FromFormattedString then each become a single call into the base with a helper wrapped around it. Keeping the helpers as separate methods, rather than only pulling out the constant, puts the parse-then-scale and cast-then-unscale steps side by side. Their doc comments can then state the round trip and the boxed-double assumption once.

Equals has a related duplication. It checks that the other formatter is a PercentDecimalFormatter and then runs Options.SequenceEqual(formatter.Options). DecimalFormatter and ListValueFormatter carry that same comparison text. I can give ValueFormatter a protected HasSameOptions method that does exactly that SequenceEqual, and have the percent formatter call it after its type test. The siblings keep compiling unchanged, since nothing of theirs is renamed, and they can switch to the helper later. I am not moving the type test into the base. Each formatter decides for itself which types count as its own, and forcing a pattern there would change what some comparisons return.

Behaviour must not move at all. A stored value of 0.25 is parsed to 0.25 and multiplied by 100 today, reaching the base as 25. With the constant it is multiplied by 100.0 and still reaches the base as 25, because a double times an int literal is already a double multiplication. Parsing "25" goes the other way. The base probably returns a boxed 25.0, which divided by 100.0 gives 0.25 both before and after, boxed again as the object the method returns. A value such as "abc" still throws from double.Parse. A base result that is not a boxed double still throws InvalidCastException from the cast, because the cast stays and now lives in ToStored. For equality, a null or a different formatter type still fails the `is` test before Options is touched. If Options were null, SequenceEqual would still throw exactly as it does now, since the helper adds no guard.

ConvertTo stays as it is, still returning GetFormattedString(value) whatever type or culture is requested. Callers that store the formatter through ValueFormatterExpression and cast it back to ValueFormatter see the same public surface, plus one protected member that only subclasses can reach. The header comment about scaling by 100 and undoing it when parsing remains true. The inline comments inside the two methods move into the helpers' summaries, and the Equals comment is reworded so it says the comparison is the shared one.

A test should pin the round trip. Formatting 0.25 and then parsing the result should give back 0.25, and parsing "25" directly should give 0.25. It should also check that formatting accepts a value whose ToString is "0.5", so the object-typed input path keeps working. For equality, two percent formatters built with the same precision and unit should compare equal, and a percent formatter compared against a plain DecimalFormatter should return false from the percent side.

The constant is private and the helpers are private static, so nothing outside the class can come to rely on them. The base helper is protected and non-virtual, which keeps every existing override of the abstract typed Equals untouched.

@@ -31,6 +31,15 @@
         public abstract object[] Options { get; }
 
         /// <summary>
+        /// Two formatters of the same kind count as equal when their Options hold the same
+        /// entries in the same order.
+        /// </summary>
+        protected bool HasSameOptions(ValueFormatter formatter)
+        {
+            return Options.SequenceEqual(formatter.Options);
+        }
+
+        /// <summary>
         /// Untyped equality goes to the subclass's typed Equals, which receives null for a
         /// non-formatter.
         /// </summary>
@@ -50,6 +59,26 @@
     {
         public PercentDecimalFormatter(int precision, string unit) : base(precision, unit) { }
 
+        // Stored values are fractions; the displayed values are percentages.
+        private const double PercentScale = 100.0;
+
+        /// <summary>
+        /// Turns a stored fraction into the number handed to the base formatter, so 0.25 becomes 25.
+        /// </summary>
+        private static double ToDisplayed(object storedValue)
+        {
+            return double.Parse(storedValue.ToString()) * PercentScale;
+        }
+
+        /// <summary>
+        /// Turns the number parsed by the base formatter back into the stored fraction, so 25
+        /// becomes 0.25. The cast needs the base to return a boxed double.
+        /// </summary>
+        private static double ToStored(object displayedValue)
+        {
+            return (double)displayedValue / PercentScale;
+        }
+
         /// <summary>
         /// The formatted string is returned whatever destinationType or culture is requested.
         /// </summary>
@@ -60,22 +89,18 @@
 
         public override object FromFormattedString(string formattedString)
         {
-            // If the base parses "25" as 25, the stored value becomes 0.25; the cast needs the
-            // base to return a boxed double.
-            return (double)base.FromFormattedString(formattedString) / 100.0;
+            return ToStored(base.FromFormattedString(formattedString));
         }
 
         public override string GetFormattedString(object value)
         {
-            // The stored fraction is scaled up, so 0.25 reaches the base formatter as 25.
-            double d = double.Parse(value.ToString()) * 100;
-            return base.GetFormattedString(d);
+            return base.GetFormattedString(ToDisplayed(value));
         }
 
         public override bool Equals(ValueFormatter formatter)
         {
-            // Equality also needs Options to match element by element.
-            return formatter is PercentDecimalFormatter && Options.SequenceEqual(formatter.Options);
+            // Equality also needs Options to match, using the shared comparison.
+            return formatter is PercentDecimalFormatter && HasSameOptions(formatter);
         }
     }
 
